Updating a package's entities today means taking the old package out of the manager and adding the new one. Listeners are notified in between, when neither package is there, and the new one loses its place. Callers need to exchange a held package for another as one change, with one notification and the position kept. If the old package is not held, nothing should change and the caller should be told.

RemovePackage is a complete operation in itself. It calls EntitiesRemoved inside a block that ends before the map is touched, then calls UnmapEntities and raises EntitiesChanged. That suits a package that is really leaving. GeographyManager uses both RemovePackage and AddPackage, though, and a caller who only wants fresh contents has to chain the two. The event at the end of the removal then announces a state nobody wanted, with the old entities gone and the new ones not yet there. The lock is also free between the calls, so another thread can see that state or change the packages itself.

Say packages holds A, B and C, and B is to give way to D. With the two calls, the list becomes A, C and a notification goes out. Adding D then gives A, C, D, presumably with a second notification. With ReplacePackage the list goes straight from A, B, C to A, D, C and EntitiesChanged is raised once. Position matters because packages is a List, and enumeration probably follows its order, so anything drawn or listed in that order should not jump because of a refresh.

I considered a way to hold back the event while several calls run. That would remove the extra notification, but it would need a counter and an end call that is easy to forget, and it would still leave the gap between the two locks. A single method that does the lookup, the slot assignment and both index hooks under one lock closes the gap directly. It goes through EntitiesRemoved, EntitiesAdded, UnmapEntities and MapEntities, so derived managers such as AirspaceManager, which overrides the first two, keep their own bookkeeping with no extra work.

The order inside matters: the old entities leave before the new ones join, both in the hooks and on the map. If an entity belongs to both packages, the other order could drop it from an index or the map just after adding it. Passing the same package twice is harmless for the same reason. The map work stays outside the lock, as it does in RemovePackage, so the map itself may briefly show neither package; what becomes a single step is the package list and the notification. When the old package is not held, IndexOf gives -1 and the method returns false before any hook runs. RemovePackage simply returns in that case, but here the caller has a new package in hand and must know that it was not taken in, so a result is worth having.

EntitiesChanged has no description, and its meaning now spans three kinds of change, so I document that it fires once per change and not for a call that changes nothing. A test should pin down the A, D, C order, exactly one event, the removed hook running before the added one, an entity shared by both packages ending up on the map, and the unheld case returning false with no event and the new package absent.

@@ -19,6 +19,10 @@
 		private MapDataManager mapDataManager;
 		private List<EntityPackage<T>> packages;
 
+		/// <summary>
+		/// Raised once after each change of the packages: a package joining, leaving or taking
+		/// the place of another. It is not raised by a call that changes nothing.
+		/// </summary>
 		public event EventHandler EntitiesChanged;
 
 		public EntityManager(MapDataManager mapDataManager)
@@ -53,6 +57,34 @@
 			}
 			this.UnmapEntities(package.Entities);
 			this.OnEntitiesChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Puts a package in the place of one that the manager holds, as a single change: the
+		/// new package takes the position of the old one, and EntitiesChanged is raised once.
+		/// </summary>
+		/// <param name="oldPackage">The package to take out.</param>
+		/// <param name="newPackage">The package to put in its place.</param>
+		/// <returns>
+		/// True if the package was replaced; false, with nothing changed, if the manager does
+		/// not hold the old package.
+		/// </returns>
+		public bool ReplacePackage(EntityPackage<T> oldPackage, EntityPackage<T> newPackage)
+		{
+			lock (this.sync)
+			{
+				int index = this.packages.IndexOf(oldPackage);
+				if (index < 0)
+					return false;
+				this.packages[index] = newPackage;
+				// The old entities leave first, so that an entity in both packages stays.
+				this.EntitiesRemoved(oldPackage.Entities);
+				this.EntitiesAdded(newPackage.Entities);
+			}
+			this.UnmapEntities(oldPackage.Entities);
+			this.MapEntities(newPackage.Entities);
+			this.OnEntitiesChanged(EventArgs.Empty);
+			return true;
 		}
 
 		/// <summary>
